The login screen only partly restores what the last session saved. When a saved account exists, Start fills the server address and port but leaves the saved server id untouched. When a login reply arrives, LoginCallBack refreshes the account, address, port and id, but the server-name label keeps showing whatever it showed before. A player who logs in through the pop-up or a platform SDK can therefore see a stale or blank server name. After either path, the screen should show the saved account, server id and server name, using the same "（空）" placeholder when no name is stored.

Right now Start only reads the saved server values when PlayerPrefs has the "Account" key. In that branch it reads "lastServerIpAddr" and "lastServerPort" into serverIp and serverPort. It never reads "serverId", so the field keeps whatever it already held, which is 0 for a plain public int. The server-name label is handled in its own block. That block checks PlayerPrefs.HasKey("serverName") separately and falls back to "（空）" when the key is missing. LoginCallBack re-reads "Account", "lastServerIpAddr", "lastServerPort" and "serverId", then closes the loading view and the pop-ups. It never touches serverNameLabel.

So there are two gaps. The first is that serverId stays out of step with serverIp and serverPort after a cold start, even though all three describe the same saved server. The second is that the label the player actually reads is only set at Start. The doc comment on LoginCallBack says the caller saves the account and server values before calling it. If the caller also saves "serverName", the label still does not change. The login pop-up and the platform SDK paths both finish through LoginCallBack, so those logins never refresh the label.

I want one piece of logic for "show the saved server name or the placeholder" and to call it from both places. I'll move the existing HasKey check out of Start into a small private method that reads "serverName" itself and writes either that value or "（空）" to serverNameLabel. Start calls it where the inline block used to be. LoginCallBack calls it right after reading serverId. The local serverName variable in Start then has no use. I'll swap that line for a local holding PlayerPrefs.GetInt("serverId"), which Start assigns to serverId next to serverIp and serverPort. That keeps the read-then-assign shape the branch already uses.

I thought about just copying the if/else into LoginCallBack. That would leave the placeholder text and the "may be missing" reasoning in two places, and those two copies would drift. Another option is having LoginCallBack set the label only when the key exists and leave it alone otherwise. That would let a previous session's name survive a login that saved none, which is exactly the staleness I want to remove. Using the same fallback as Start is the consistent choice.

Edge cases: GetInt("serverId") returns 0 when the key is absent, so a saved account without an id gives serverId 0. That is the same value LoginCallBack already produces in that case. The default-platform branch with no saved account doesn't touch the new code. It still only opens the LoginPop, and the label gets set later when LoginCallBack runs. The order in LoginCallBack stays the same apart from the new call. The label is set before CloseLoading and before the pop-ups close, so nothing waits on it.

The visible difference for callers is in serverNameLabel after LoginCallBack. Take a fresh install using a platform SDK, where the login reply saves "Account" as "uc-9" but no "serverName". Today accountLabel becomes "uc-9" and the server label keeps its scene text, probably empty. Afterwards it reads "（空）". Now take PlayerPrefs holding "Account" "uc-9", "serverName" "S1" and "serverId" 7. Today Start shows "S1" and leaves serverId at 0. Afterwards it shows "S1" and serverId is 7. If a later login saves "serverName" as "S2" and calls LoginCallBack, today the label stays "S1". Afterwards it becomes "S2".

The doc comment on serverIp, serverPort and serverId has to change, because it currently says Start fills only ip and port. I'll say that Start now fills all three when a saved account exists, and that LoginCallBack fills them again. The comment on LoginCallBack should mention the server name too, so callers know to save it first. The "Checked separately" comment moves with the check into the new method.

Tests should pin the three cases above. First, a saved account with a name and an id should give the right label and serverId after Start. Second, a login reply with no saved name should give "（空）" after LoginCallBack. Third, a changed saved name should show up after LoginCallBack. Existing checks on accountLabel reaching "uc-9" still hold, since that line is unchanged.

@@ -25,8 +25,8 @@
 	public UIProgressBar processBar;
 
 	/// <summary>
-	/// Start fills ip and port from PlayerPrefs only when a saved account exists. LoginCallBack
-	/// fills all three, including serverId.
+	/// Start fills ip, port and serverId from PlayerPrefs only when a saved account exists.
+	/// LoginCallBack fills all three again from the values the login just saved.
 	/// </summary>
 	public string serverIp;
 	public int serverPort;
@@ -74,7 +74,7 @@
 			string pwd =  PlayerPrefs.GetString("pwd");
 			string ipAddr = PlayerPrefs.GetString("lastServerIpAddr");
 			int port = PlayerPrefs.GetInt("lastServerPort");
-            string serverName = PlayerPrefs.GetString("serverName");
+			int savedServerId = PlayerPrefs.GetInt("serverId");
 			switch (GlobalModule.Instance.mPlatDataManager.CurrentPlatEnum)
 			{
 				case PlatEnum.PlatEnumIOS91: 
@@ -116,15 +116,8 @@
 			accountLabel.text = account;
 			serverIp = ipAddr;
 			serverPort = port;
-            // Checked separately because "serverName" may be missing even when "Account" exists.
-            if (PlayerPrefs.HasKey("serverName"))
-            {
-                serverNameLabel.text = serverName;
-            }
-            else
-            {
-                serverNameLabel.text = "（空）";
-            }
+			serverId = savedServerId;
+			ShowSavedServerName();
 		}
 		else
 		{
@@ -296,8 +289,24 @@
 	}
 
 	/// <summary>
-	/// Re-reads PlayerPrefs, so the caller must save the account and server values before calling.
-	/// It then closes the loading view and any open LoginPop or RegisterPop child.
+	/// Shows the saved "serverName", or "（空）" when none is saved. The key is checked on its own
+	/// because "serverName" may be missing even when "Account" exists.
+	/// </summary>
+	void ShowSavedServerName()
+	{
+		if (PlayerPrefs.HasKey("serverName"))
+		{
+			serverNameLabel.text = PlayerPrefs.GetString("serverName");
+		}
+		else
+		{
+			serverNameLabel.text = "（空）";
+		}
+	}
+
+	/// <summary>
+	/// Re-reads PlayerPrefs, so the caller must save the account, server values and server name
+	/// before calling. It then closes the loading view and any open LoginPop or RegisterPop child.
 	/// </summary>
 	public void LoginCallBack()
 	{
@@ -305,6 +314,7 @@
         serverIp = PlayerPrefs.GetString("lastServerIpAddr");
         serverPort = PlayerPrefs.GetInt("lastServerPort");
         serverId = PlayerPrefs.GetInt("serverId");
+		ShowSavedServerName();
 
 		GlobalModule.Instance.CloseLoading();
 
